Each shot's visible bullet always lives for a fixed half second. When the shot hits an enemy close by, the bullet carries on through the target and beyond it. The bullet should disappear when it reaches the point the shot hit. Designers should also be able to tune the bullet's maximum lifetime from the inspector.

Right now `Shoot` spawns the current gun-power prefab, pushes it forward with `bulletImpulse` using `ForceMode.Impulse`, and schedules `Destroy (Bullet, 0.5f)`. Only after that does it raycast against the shootable layer, apply damage and set the line renderer's end point. The bullet's lifetime ignores the raycast result, so the visual and the hit agree only by chance. On a close hit the bullet keeps flying past the enemy it just damaged. The 0.5f is also a magic number with no way to tune it.

An impulse changes the bullet's velocity by `bulletImpulse / mass`. That gives me the bullet's speed directly from the Rigidbody I already fetch. The time to reach the hit point is then `shootHit.distance` divided by that speed. I cap it at a new public `bulletLifetime` that defaults to 0.5f, so misses and distant hits behave exactly as today. I keep the Rigidbody in a local, start `bulletTime` at the full lifetime, shorten it only inside the hit branch, and call `Destroy` once after the raycast. I considered reordering so the raycast runs before instantiation. Keeping the order and only moving the `Destroy` call is smaller and leaves the damage logic untouched. `bulletImpulse` stays private. The new field is public so it can be tuned like `range` and `timeBetweenBullets`. Existing setup code that assigns the `GunPower` fields keeps compiling.

Edge cases. If `bulletImpulse` is zero or negative, the speed is not positive, so I skip the division and fall back to the full lifetime. Rigidbody mass is always positive in Unity. The estimate ignores drag and gravity, so a bullet with heavy drag may vanish slightly before the hit point. That is acceptable for a half-second effect. A test should check that a hit at 1.5 units and one at 10 units give the lifetimes below, and that a miss keeps `bulletLifetime`.

Worked values, with impulse 5 and mass 1, the speed is 5 units per second. For a hit at distance 1.5, the bullet currently lives 0.5s, travels 2.5 units and overshoots by 1. With the new logic it lives min(0.5, 0.3) = 0.3s and stops at the hit. For a hit at distance 10, the result is min(0.5, 2) = 0.5s, the same as today.

@@ -16,6 +16,7 @@
 		public GameObject GunPower4;
 		public GameObject GunPower5;
 		private float bulletImpulse = 5.0f;
+		public float bulletLifetime = 0.5f;             // The longest time a spawned bullet stays in the scene.
 
 
         float timer;                                    // A timer to determine when to fire.
@@ -111,8 +112,11 @@
 			}
 
 			GameObject Bullet = Instantiate(oGunPower, transform.position, transform.rotation);
-			Bullet.GetComponent<Rigidbody>().AddForce(transform.forward * bulletImpulse, ForceMode.Impulse);
-			Destroy (Bullet, 0.5f);
+			Rigidbody bulletBody = Bullet.GetComponent<Rigidbody>();
+			bulletBody.AddForce(transform.forward * bulletImpulse, ForceMode.Impulse);
+
+			// Unless the shot hits something closer, the bullet lives for its full lifetime.
+			float bulletTime = bulletLifetime;
 				
 			// Perform the raycast against gameobjects on the shootable layer and if it hits something...
 			if (Physics.Raycast (shootRay, out shootHit, range, shootableMask)) {
@@ -126,11 +130,19 @@
 
 				// Set the second position of the line renderer to the point the raycast hit.
 				gunLine.SetPosition (1, shootHit.point);
+
+				// Remove the bullet once it has travelled as far as the point that was hit.
+				float bulletSpeed = bulletImpulse / bulletBody.mass;
+				if (bulletSpeed > 0f) {
+					bulletTime = Mathf.Min (bulletLifetime, shootHit.distance / bulletSpeed);
+				}
 			} else {
 				// If the raycast didn't hit anything on the shootable layer...
 				gunLine.SetPosition(1, shootRay.origin + shootRay.direction * range);
 			}
 
+			Destroy (Bullet, bulletTime);
+
 		}
 
     }
